The effect tests swap out shared game state, for example the static planes list and the controlled plane, and leave their own objects behind for whatever test runs next. Every test should hand that state back as it found it, pass or fail, so results never depend on run order.

The plane flag test clears WorldUniverse.planes, adds a plane with id 6 and its own plane, and points WorldMapControl.controledPlane at the latter. All of these are statics, and nothing there keeps what they held before. The class sits in the "Game" collection, which other test classes probably share, so a later test can inherit these planes. WorldTurnManager.currentFaction and WorldGlobal.eventManager are statics too, and other tests here probably assign them in the same way, so I want to cover all four together.

I could put the values back at the end of the test body, but a failing assertion would skip that, which is when a leak confuses people most. A try/finally in each test would work, yet it has to be repeated and is easy to forget in a new test. xUnit creates a fresh instance of the class per test and disposes it afterwards, even when the test throws. Recording the state in the constructor and restoring it in Dispose therefore covers every test in the class. A closure holds the recorded values, so I need no fields that restate the static types.

The planes need some care. Keeping only a reference to the list would be useless, because the test clears that same list, so I take a copy of its contents. Restoring refills the existing list rather than assigning a new one, so any code that holds the list still sees the right planes. The copy is shallow: a field changed on a plane that was already there is not undone. I write System.IDisposable and System.Action in full, since importing System would make Random ambiguous with the UnityEngine one.

Suppose the list holds a single plane with id 1, which is also the controlled plane, when the plane flag test starts. Today the list holds ids 6 and 7 afterwards and plane 1 is gone from it. With the restore, the list holds only plane 1 again and that plane is controlled again. If the list starts empty and no plane is controlled, it ends empty with a null controlled plane. The existing assertions run before Dispose, so what they check does not change.

@@ -15,8 +15,32 @@
 namespace Tests.Events
 {
     [Collection("Game")]
-    public class EffectTests
+    public class EffectTests : System.IDisposable
     {
+        readonly System.Action restoreGlobals;
+
+        /// <summary>
+        /// xUnit builds a new instance for each test, so this records the shared game state that a
+        /// test may replace, and Dispose puts it back even when the test fails.
+        /// </summary>
+        public EffectTests()
+        {
+            var planes = WorldUniverse.planes.ToList();
+            var controlledPlane = WorldMapControl.controledPlane;
+            var faction = WorldTurnManager.currentFaction;
+            var eventManager = WorldGlobal.eventManager;
+            restoreGlobals = () =>
+            {
+                WorldUniverse.planes.Clear();
+                planes.ForEach(p => WorldUniverse.planes.Add(p));
+                WorldMapControl.controledPlane = controlledPlane;
+                WorldTurnManager.currentFaction = faction;
+                WorldGlobal.eventManager = eventManager;
+            };
+        }
+
+        public void Dispose() => restoreGlobals();
+
         /// <summary>
         /// Builds the smallest city the effects need: ten local flags, so indices 0 to 9 are valid,
         /// and one active spell whose effects list starts empty. The resisted-cast test inspects
@@ -108,6 +132,7 @@
             WorldUniverse.planes.Clear();
             WorldUniverse.planes.Add(new WorldPlaneData { id = 6 });
             WorldUniverse.planes.Add(plane);
+            // Dispose puts the earlier planes and controlled plane back after the test.
             WorldMapControl.controledPlane = plane;
             WorldSorcererLord lord = Make.Lord();
             lord.spellsAffectingLord.Add(new StrategicSpell { effects = new List<SpellEffect>() });
